An account whose token lifetime is one minute or less can never get a new token: refreshes keep the old one until it expires, forcing a reconnect. Lifetimes slightly above a minute leave almost no time to refresh. Accounts with lifetimes under two minutes should get a usable refresh window; longer ones should behave as today.

RefreshToken has two outcomes for a live token: keep it while it is no older than MinLifeTime, or generate a new one after that. An expired token gives null. MinLifeTime is a flat 60000 ms, while MaxLifeTimeMS belongs to the account, and nothing relates the two. When the lifetime is 60000 or less, the whole life of the token falls inside the period in which it is kept, so the branch that generates a new one is never reached.

Take a token created at 10000 ms with a lifetime of 30000. A refresh at 30000 compares 30000 with 70000 and keeps the token, and by 40001 it has expired, so the answer is null. With the minimum age limited to half the lifetime, the limit becomes 15000, the comparison is 30000 against 25000, and a new token is issued. With a lifetime of 300000, half is 150000, so MinLifeTime still wins and a refresh at 65000 keeps the token exactly as now.

I could skip the minimum age only when the lifetime is not above MinLifeTime, but a lifetime of 61000 would still leave a window of just one second. Lowering MinLifeTime itself would change every account and only move the problem. Taking the smaller of MinLifeTime and half the lifetime keeps the protection against rapid repeated refreshes, and leaves the second half of a short life open for renewal. The visible effect is limited to lifetimes below 120000, where a new token can now come earlier than a minute after the last one. The response still carries MaxLifeTimeMS in the kept case.

The comments that describe the minimum as always one minute have to follow. Tests should pin the boundary: with creation at 10000 and a lifetime of 30000, an age of exactly 15000 keeps the token and 15001 replaces it. They should also cover a lifetime of 120000, where both limits are equal, and a long lifetime that still waits the full minute.

@@ -9,9 +9,9 @@
     public class RemoteUserAccount
     {
         /// <summary>
-        /// The minimum life time of a SecurityToken is 1 minute. If any RefreshTokenMessage 
-        /// comes with in 1 minute of the last SecurityToken being generated, a new SecurityToken
-        /// will not be generated.
+        /// The minimum life time of a SecurityToken is 1 minute, or half of the account's
+        /// MaxLifeTimeMS where that is shorter. If any RefreshTokenMessage comes within that time
+        /// of the last SecurityToken being generated, a new SecurityToken will not be generated.
         /// </summary>
         public static long MinLifeTime = 60000;
 
@@ -81,12 +81,12 @@
 
 
         /// <summary>
-        /// Refreshes the current token if it is still alive and older than MinLifeTime.
+        /// Refreshes the current token if it is still alive and past its minimum life time.
         /// </summary>
         /// <returns>
         /// null if the current token has already expired. Otherwise a RefreshTokenResponse with the
         /// current token, flagged true when a fresh token was just generated and false when the
-        /// existing token was younger than MinLifeTime and has been kept.
+        /// existing token was still within its minimum life time and has been kept.
         /// </returns>
         public RefreshTokenResponse RefreshToken()
         {
@@ -99,9 +99,13 @@
                 return null;
             }
 
-            // Within MinLifeTime of creation the token is kept, e.g. created at 10000 ms and
-            // refreshed at 65000 ms gives 65000 <= 70000, so no new token is issued.
-            if (msNow <= MSAtTokenCreation + MinLifeTime)
+            // A token that lives no longer than MinLifeTime would expire before it could ever be
+            // replaced, so the minimum age is never more than half of the token's lifetime.
+            long minAgeMS = System.Math.Min(MinLifeTime, MaxLifeTimeMS / 2);
+
+            // Within the minimum age the token is kept, e.g. created at 10000 ms with a minimum age
+            // of 60000 ms and refreshed at 65000 ms gives 65000 <= 70000, so no new token is issued.
+            if (msNow <= MSAtTokenCreation + minAgeMS)
             {
                 // current token is still young, keep it
                 return new RefreshTokenResponse(CurrentToken.ToString(), (uint)MaxLifeTimeMS, false);
